When the back office accepts an upload of client lists, the local-change mark is removed from every marked list, including lists that were not in the upload. A changed list with no client rows is never sent, and a list edited after the upload was prepared was not in it either, yet both lose their mark and the change is quietly forgotten. Callers should be able to find out which lists an upload contained, have the acknowledgement clear only those, and learn which lists are still waiting. Callers that do not ask for this must see no difference.

The upload and its acknowledgement are two separate steps, and nothing connects them. Build writes the flagged lists that hold at least one client row. CheckResponse later walks the whole list table and, for each record where HasLocalChange is true, calls SetLocalChange(false) and Update. It never asks whether that record was part of what the back office has just acknowledged, because it has no means of knowing.

This matters in two situations. The first is a list whose clients have all been removed locally: it is flagged, but it holds no rows, so Build passes over it. The second is a list flagged between the moment the document is built and the moment the reply is read. In both cases the back office has received nothing about the list, and the terminal still drops the only marker saying that something is outstanding.

Take lists 3, 7 and 12, all flagged, where 7 has no client rows. Build writes 3 and 12. A bare root element comes back, and under the present loop all three flags go to false, so 7 looks synchronised although it never left the terminal. With the new lines the caller hands the numbers 3 and 12 to the check, the flags of those two are cleared, and 7 keeps its flag and is reported as pending.

The information has to start in Build, since that is the only place that knows which Tbl elements it wrote. I record the number right after the closing element of the list, so a list counts as sent once its element is complete. SentLists returns a fresh array on each read, which keeps a caller from altering the builder's own record. Before Build runs it is empty. If Build throws partway it may hold a partial set, so the comment says to read it after Build has returned.

An alternative is for the check to work out for itself which lists have rows, by repeating the query. That would deal with the empty list but not with the one flagged in the meantime, because the check would be looking at the table as it stands when the reply arrives rather than when the document was produced. Passing the numbers along covers both cases with one rule and needs no extra database access.

On the receiving side I add a second constructor to XmlCheckResponse, next to the one taking only the database, and chain it to that one so RootTag and DB are set exactly as they are now. The existing constructors leave the array null, and null means that no restriction applies. Anyone constructing the check the old way therefore still gets every flag cleared. I take a plain uint array and not a params one, so that a call without numbers cannot be mistaken for a call with an empty set.

That distinction between null and empty is the edge case I care about most. If Build finds only list 7 flagged and it has no rows, SentLists is an empty array. Handing that over has to mean that nothing was sent, so nothing is cleared and 7 is pending. Treating empty like null would bring the old behaviour back in precisely the situation this is meant to solve. The condition therefore tests for null and otherwise relies on Contains, which is false for every number when the array is empty.

Keeping a flag is only half useful if nobody hears about it, so the check also collects the numbers it leaves flagged in PendingLists. A caller can then tell the user that list 7 still waits, which an emptied list otherwise would not show, since each later Build passes over it again for lack of rows. I clear the collection at the start of CheckResponse, so that an instance used twice does not mix two replies. After an rc or err reply it is empty, because the loop never runs, and the comment states that so nobody reads it as a sign that all is well.

There is a limit I accept. A list that was sent and then edited again before the reply arrives is still cleared, since its number is among those sent. Telling the two edits apart would need some revision mark on the list record, and that reaches into stored data. Similarly, a list whose Tbl element was written although some of its clients were left out counts as sent, because the back office did receive that element and acknowledged it.

The number type needs a little care. The request class in this namespace takes uint values, so I expose uint here too and cast NrTabl once on each side. Both sides apply the same cast to the same field, so the comparison holds whichever integer width the record probably uses. The uploaded document is not touched, and neither are the return values, the response code or the description text on success. The synchronisation form requests client lists through XmlReQuest and XmlResponse, and neither of those classes is involved.

Several comments describe the flags as being cleared on every list, which stops being the full truth. The overview at the top, the summary of CheckResponse and the remark above the loop all need to say that the clearing can be limited to the lists that were sent. The summary of Build should also point to where the written numbers end up.

A test should pin the three-list example with both constructors: with the database alone all flags are cleared and PendingLists is empty, and with 3 and 12 only 7 stays flagged and is the sole pending number. An empty array should leave every flag in place. A reply carrying rc should return -1, change no flag and leave PendingLists empty. On the building side, SentLists should be empty before Build and afterwards hold 3 and 12 but not 7.

@@ -4,8 +4,10 @@
  * list and asking before it overwrites a list flagged with local changes. BuildListsCli does the
  * reverse: it serializes every locally changed list for sending. XmlCheckResponse reads the
  * acknowledgement of that upload and, when the root carries no attributes, clears the local-change
- * flag on every list. Together these form a cycle: lists are flagged on local edits, those flags
- * pick what Build sends, and the check clears them.
+ * flag, either on every list or only on the lists the caller names as sent. Together these form a
+ * cycle: lists are flagged on local edits, those flags pick what Build sends, and the check clears
+ * them. Passing BuildListsCli.SentLists to the check keeps the flag on lists that were not in the
+ * upload.
  */
 using System;
 using System.Collections.Generic;
@@ -488,10 +490,23 @@
             [System.ComponentModel.DefaultValue(false)]
             public bool HasListToSend { get; private set; }
 
+            private readonly List<uint> m_SentLists = new List<uint>();
+
+            /// <summary>
+            /// Numbers of the lists written by Build, in the order they were written. Empty before
+            /// Build runs, and only complete once Build has returned. Meant to be handed to
+            /// XmlCheckResponse, so that it clears the flag of these lists alone.
+            /// </summary>
+            public uint[] SentLists
+            {
+                get { return m_SentLists.ToArray(); }
+            }
+
             /// <summary>
             /// Scans every list and writes only those flagged with local changes and holding at
             /// least one client row, in Position order. Clients missing from the local client table
-            /// are left out. Build returns retVal. The finally block only disposes the documents,
+            /// are left out. The number of each list written is kept in SentLists. Build returns
+            /// retVal. The finally block only disposes the documents,
             /// so any exception still propagates to the caller.
             /// </summary>
             public int Build()
@@ -546,6 +561,9 @@
                                     recListCli = listCli.Next();
                                 }
                                 m_XmlWriter.WriteEndElement();// Finish a row element
+                                // Flagged lists without client rows never get here, so they are
+                                // not reported as sent.
+                                m_SentLists.Add((uint)recListTabCli.NrTabl);
                             }
                         }
                         recListTabCli = listTabCli.Next();
@@ -598,6 +616,31 @@
                 DB = db;
             }
 
+            // Null means that the check is not restricted and clears the flag of every list.
+            private uint[] m_SentLists;
+            private readonly List<uint> m_PendingLists = new List<uint>();
+
+            /// <summary>
+            /// Restricts the check to the lists that were in the upload, normally
+            /// BuildListsCli.SentLists. An empty array clears no flag at all, while null behaves
+            /// like the constructor without list numbers.
+            /// </summary>
+            public XmlCheckResponse(BD_Base db, uint[] sentLists)
+                : this(db)
+            {
+                m_SentLists = sentLists;
+            }
+
+            /// <summary>
+            /// Numbers of the lists that keep their local-change flag after a successful reply,
+            /// because they were not in the upload. It is only filled by a successful reply, so it
+            /// is also empty after an rc or err response.
+            /// </summary>
+            public uint[] PendingLists
+            {
+                get { return m_PendingLists.ToArray(); }
+            }
+
             /// <summary>
             /// Accepts only CheckResponse mode. Any other mode trips the Trace assertion and
             /// returns -1.
@@ -617,12 +660,14 @@
 
             /// <summary>
             /// An rc or err attribute on the root returns -1 and leaves every flag untouched. A
-            /// root with no attributes counts as success: all local-change flags are cleared and 0
-            /// is returned. A root whose only attributes are neither rc nor err returns 0 without
-            /// clearing flags or setting a response code.
+            /// root with no attributes counts as success: the local-change flags are cleared and 0
+            /// is returned. When the sent lists are known, only their flags are cleared and the
+            /// other flagged lists go to PendingLists. A root whose only attributes are neither rc
+            /// nor err returns 0 without clearing flags or setting a response code.
             /// </summary>
             private int CheckResponse(Stream strm, int cntlen)
             {
+                m_PendingLists.Clear();
                 m_XmlReader = XmlReader.Create(strm, SetXmlReaderSettings());
                 do
                 {
@@ -666,14 +711,23 @@
                         tblListCli = new DocListTablCli(DB);
                         tblListCli.Load(DocBase.TIndex.TBLListTabCli_PK_ID);
                         TBLListTablCli.Record recTblCli = tblListCli.First();
-                        // Clears the flag on every list still marked as changed, so the next Build
-                        // sends nothing until new local edits occur.
+                        // Clears the flag on the changed lists the back office has received. With
+                        // no sent lists given, that is every list still marked as changed. The
+                        // others stay marked, so their changes are not forgotten.
                         while ( recTblCli != null)
                         {
                             if (recTblCli.HasLocalChange())
                             {
-                                recTblCli.SetLocalChange(false);
-                                tblListCli.Update();
+                                uint nrTabl = (uint)recTblCli.NrTabl;
+                                if (m_SentLists == null || m_SentLists.Contains(nrTabl))
+                                {
+                                    recTblCli.SetLocalChange(false);
+                                    tblListCli.Update();
+                                }
+                                else
+                                {
+                                    m_PendingLists.Add(nrTabl);
+                                }
                             }
                             recTblCli = tblListCli.Next();
                         }
